When the game asks the server to grant an achievement, the caller learns almost nothing about how the request went. The completion callback carries no information, the server's reply text is thrown away, and an action that finishes without any reply says nothing at all.

A caller should be able to ask to be told once how its request ended: whether a reply came or the action finished without one, for which sku, and with the reply text exactly as received. The same facts should be readable from the action. Existing callers, the request sent and the acceptance of any reply must stay as they are.

The grant action is fire and forget in a stricter sense than it needs to be. It takes a sku and a plain Action, sends the request from the constructor, and later invokes that Action with no arguments. The body of __process, which is handed the server's text, is empty, so the text is gone as soon as the method returns. The body of onFinish is empty too, although its own summary says the action can finish successfully or not.

The result is that two quite different endings cannot be told apart from outside. The class accepts any reply, which is a fair policy since nothing changes locally, but accepting a reply is not the same as hiding it. If the server answers that it does not know the sku, the caller sees only that something completed. If no answer ever arrives, the action finishes and this class tells nobody.

I want the action to record one of three states: still pending, replied, or finished with no reply. A boolean would merge the first and the last, and a caller reading the action while the request is in flight needs them separate. The name for the middle state has to be modest. It means that the server replied, not that the achievement was granted, because nothing here knows what a refusal looks like.

For that same reason I keep the reply as raw text. SimpleJSON is already imported, so parsing in __process is tempting, but it would mean deciding what to do with malformed text in a class that has so far accepted everything. Handing over the string as it came leaves that judgement with the caller, who has a reason to read it, and adds no new way for a reply to fail inside this action.

The caller also needs a way to be told. Changing the type of the existing callback is out, because ManagerGameFlow builds this action with a sku and a plain callback and that call has to keep compiling. A second two-argument constructor would be risky in another way: passing a literal null as the callback would become ambiguous between the two delegate types. A three-argument constructor avoids both problems, and the two-argument one can simply forward to it with null for the extra callback.

The new callback should receive the action itself rather than loose values. The request leaves from inside the constructor, so if a reply were ever handled before the constructor returned, the caller's own variable would not be assigned yet. Receiving the instance makes that harmless. It also lets one handler serve several grants, provided the sku can be read back, so I expose the sku next to the outcome and the reply. All the fields, including the new callback, must be assigned before __sendAction runs, which the present order of statements already allows for.

Two places can end the request: __process when there is a reply, and onFinish otherwise. I expect onFinish to run after a successful reply as well, given its summary, so it must not overwrite a recorded reply. One small private method takes the outcome and the text, returns at once if the state is no longer pending, and otherwise stores both and notifies. The first ending wins and the caller hears exactly once. Storing before notifying matters, because a handler that reads the action, or somehow causes it to finish, then sees a settled state.

Take the sku "first_win" and a reply of {"ok":false}. At present __process receives that text and does nothing with it, and the plain callback, when it is invoked, gets no arguments. With the new behaviour __process settles the action as E_REPLIED, GrantReply returns {"ok":false} unchanged, AchievementSku returns "first_win", and the outcome callback runs once with the action. If onFinish follows, it finds the state already settled and changes nothing.

Now take the same sku where onFinish runs and __process never did. Today that produces no effect in this class at all. Afterwards the state becomes E_NO_REPLY, GrantReply is null, and the outcome callback runs. An empty reply is a different case: it settles as E_REPLIED with an empty string. If __process were ever given null, the text would be null but the outcome would still say replied, so callers should test the outcome and not the text.

The plain callback keeps its own path through __replyToGameAction, and I do not route it through the new method. Doing so would make it fire on endings where it may be silent today, which existing callers have not asked for. The comment there does need mending, though, since it says that a null callback means the reply completes with no notification, and that stops being true once an outcome callback can be supplied. I make no promise about which of the two callbacks comes first, as that depends on when the base class calls each method.

That ordering is the one assumption to check. The design relies on the base class calling __process before onFinish when a reply has arrived, which is probably so given the names. If it were the other way round, a replied request would settle as having no reply. It is also worth confirming that __process is not used to deliver a failed request, since that would count as a reply here.

A test should cover a reply followed by finish, expecting one notification with the exact text, and finish alone, expecting one notification with no text. It should also check that a second reply or a repeated finish does not notify again, that a fresh action with no ending reads as pending, and that the two-argument constructor still calls its plain callback on a reply and tolerates finishing with no outcome callback. The data sent to the server needs no new assertion beyond what exists, because the outcome is purely local.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// Asks the server to grant the achievement with the given sku. Nothing changes locally, and any
-/// reply is accepted.
+/// reply is accepted. The reply text is kept as it came, for the caller to judge.
 /// </summary>
 public class ManagerGameFlowActionGameActionAchievementGrant : ManagerGameFlowActionGameAction
 {
+	/// <summary>
+	/// How the request ended, if it has. A reply does not mean that the server agreed to the grant.
+	/// </summary>
+	public enum eGrantOutcome
+	{
+		E_PENDING,	// neither a reply nor the end of the action so far
+		E_REPLIED,	// the server replied, whatever it said
+		E_NO_REPLY	// the action finished without a reply
+	}
+
 	string mSku = null;
 	Action mCallbackWhenDone = null;
+	Action<ManagerGameFlowActionGameActionAchievementGrant> mCallbackWithOutcome = null;
+	eGrantOutcome mOutcome = eGrantOutcome.E_PENDING;
+	string mReply = null;
 
 	private ManagerGameFlowActionGameActionAchievementGrant() {}
 	
@@ -17,9 +30,20 @@
 	/// There is no separate start call.
 	/// </summary>
 	public ManagerGameFlowActionGameActionAchievementGrant(string _sku, System.Action __callbackWhenDone)
+		: this(_sku, __callbackWhenDone, null)
+	{
+	}
+
+	/// <summary>
+	/// Sends the request in the same way. The outcome callback is called once with this action, on a
+	/// reply or when the action finishes without one. Either callback can be null, and their order
+	/// is not fixed.
+	/// </summary>
+	public ManagerGameFlowActionGameActionAchievementGrant(string _sku, System.Action __callbackWhenDone, System.Action<ManagerGameFlowActionGameActionAchievementGrant> __callbackWithOutcome)
 	{
 		mSku = _sku;
 		mCallbackWhenDone = __callbackWhenDone;
+		mCallbackWithOutcome = __callbackWithOutcome;
 
 		// directly trigger action
 		__sendAction();
@@ -57,6 +81,30 @@
 		get { return "achievement/grant"; }
 	}
 
+	/// <summary>
+	/// Sku of the achievement that the request names
+	/// </summary>
+	public string AchievementSku
+	{
+		get { return mSku; }
+	}
+
+	/// <summary>
+	/// How the request ended, or E_PENDING
+	/// </summary>
+	public eGrantOutcome GrantOutcome
+	{
+		get { return mOutcome; }
+	}
+
+	/// <summary>
+	/// Text of the server's reply exactly as it came, null as long as there is none
+	/// </summary>
+	public string GrantReply
+	{
+		get { return mReply; }
+	}
+
 	public override bool SendNow
 	{
 		get { return true; }
@@ -67,7 +115,7 @@
 	//------------------------------------------------------------------//
 	protected override void __replyToGameAction()
 	{
-		// A null callback is allowed; the reply then completes with no notification.
+		// A null callback is allowed; the outcome callback, if any, is called from __settleGrant.
 		if(mCallbackWhenDone != null)
 		{
 			mCallbackWhenDone();
@@ -89,6 +137,27 @@
 	
 	protected override void __process(string _response)
 	{
+		__settleGrant(eGrantOutcome.E_REPLIED, _response);
+	}
+
+	/// <summary>
+	/// Records how the request ended and tells the caller. Only the first call counts, so finishing
+	/// after a reply does not overwrite that reply.
+	/// </summary>
+	private void __settleGrant(eGrantOutcome _outcome, string _reply)
+	{
+		if(mOutcome != eGrantOutcome.E_PENDING)
+		{
+			return;
+		}
+
+		mOutcome = _outcome;
+		mReply = _reply;
+
+		if(mCallbackWithOutcome != null)
+		{
+			mCallbackWithOutcome(this);
+		}
 	}
 
 	/// <summary>
@@ -96,6 +165,8 @@
 	/// </summary>
 	public override void onFinish()
 	{
+		// Has no effect if a reply was already recorded.
+		__settleGrant(eGrantOutcome.E_NO_REPLY, null);
 	}
 
 	/// <summary>
